Harvesting from a resource node is all-or-nothing. When the rolled amount does not fit into the inventory, the harvest fails completely, even if there is room for most of it. For example, a roll of 3 with room for only 2 gives nothing, and the node stays untouched. We want an opt-in setting that stores as much of the roll as fits, down to a single item, and then starts the node's cooldown as usual. The setting is off by default, so current behaviour does not change unless it is enabled.

Today `TryHarvest` rolls an amount with `RollAmount`, which always gives at least one item because of the `Mathf.Max(1, amount)` clamp. It then calls `_inventory.TryAdd(item, amount)` once. If that call refuses, the method logs "Can't add collected resource to inventory" and returns false. The cooldown is not started, so the node stays harvestable. Since `TryAdd` only reports refusal, it is probably all-or-nothing. A nearly full inventory can therefore block a harvest it could mostly hold, and the player cannot tell why.

The fix belongs here, because this presenter decides how a roll turns into stored items. I add a public settable boolean, `AllowPartialHarvest`, which defaults to false. The one caller I know of, `ItemPickupPresenter`, only checks the bool that `TryHarvest` returns. The Zenject binding in `ItemInstaller` builds the presenter through its constructor. A plain property leaves both of those untouched. A constructor parameter would instead need either an injected bool or reliance on Zenject's handling of optional parameters, and a bare bool binding in the container is awkward. With the flag off, the code takes exactly the current path: one `TryAdd`, the same log line, and the same false.

With the flag on, the single call becomes a loop. It starts at the rolled amount and steps down by one each time `TryAdd` refuses. It stops when a call succeeds, or gives up once a call with one item has also failed. The loop always ends, because `stored` starts at a value of at least one and the exit check fires at `stored <= 1`. I considered asking the inventory how much room is left. The only inventory call this presenter already uses is `TryAdd`, though, and rolls are small, so a few retries cost nothing. I also keep the item in a local declared with `var` and write no helper that takes it as a parameter. That way the presenter does not depend on the item's concrete type, which it never names today.

The rest of the success path stays the same: the pick-up sound plays at `ResourcePickUpVolume`, `model.StartCooldown()` runs, the view refreshes, and the method returns true. A partial harvest uses up the node just like a full one. Otherwise the player could drain a node one item at a time as slots free up, which would bypass the cooldown's purpose. When less than the roll was stored, I log both numbers, so the shortfall shows up during play-testing instead of disappearing silently.

Example one: the roll is 3 and the inventory has room for 2. With the current lines, or with the flag off, `TryAdd(item, 3)` refuses, nothing is added, the method returns false and the node stays available. With the flag on, `TryAdd(item, 3)` refuses and `TryAdd(item, 2)` succeeds. The log says 2 of 3 were stored, the sound plays, the cooldown starts and the method returns true.

Example two: the roll is 1 and the inventory is full. Under both settings the first `TryAdd` refuses. With the flag on, `stored <= 1` holds, so the same failure log fires and false comes back. The node keeps its availability, as it does now.

One assumption needs checking: a refused `TryAdd` must not leave part of the items behind in the inventory. If it did, retrying with smaller amounts could store more than was rolled. The existing comment that a refusal leaves the node harvestable suggests a refusal has no side effects, but `InventoryModel` should be checked to confirm it. The file header describes what `TryHarvest` does, so it has to mention the new option. The comment that the cooldown starts only after the item is stored needs to say that a partial store counts too.

A test should build the presenter with a fake inventory that accepts amounts up to a set capacity, with `Random.value` controlled or the bonus chance set to zero. It should check that with the flag off a roll above capacity returns false and leaves the node available. With the flag on, the same roll should store exactly the capacity, return true and leave the node unavailable. With a capacity of zero, both settings should return false.

@@ -2,8 +2,9 @@
  * Handles harvesting from resource nodes. Initialize builds a cooldown model for each registered
  * node that has a config. Tick advances those cooldowns by frame time and refreshes a node when it
  * becomes available again. TryHarvest adds a rolled amount of the phase-dependent item to the
- * inventory and restarts that node's cooldown. Day/night phase changes refresh every node's
- * preview, since the item offered depends on whether it is night.
+ * inventory and restarts that node's cooldown. With AllowPartialHarvest set, a roll that does not
+ * fit whole is stored in the largest smaller amount that does, down to one item. Day/night phase
+ * changes refresh every node's preview, since the item offered depends on whether it is night.
  */
 using System.Collections.Generic;
 using Domain;
@@ -30,6 +31,13 @@
         private readonly Dictionary<ResourceNodeView, ResourceNodeModel> _models =
             new();
 
+        /// <summary>
+        /// When true, a harvest whose rolled amount does not fit into the inventory stores as many
+        /// items as fit, down to one, instead of failing. Off by default, so a roll either fits
+        /// whole or the harvest fails and the node stays harvestable.
+        /// </summary>
+        public bool AllowPartialHarvest { get; set; }
+
         public ResourceHarvestPresenter(
             ResourceNodeRegistry registry,
             IReadOnlyGameTime gameTime,
@@ -121,16 +129,30 @@
 
             var amount = RollAmount(config);
 
+            var stored = amount;
+
             // When TryAdd refuses, the cooldown is not started, so the node stays harvestable.
-            if (!_inventory.TryAdd(item, amount))
-            {
-                Debug.Log("Can't add collected resource to inventory");
-                return false;
+            // With AllowPartialHarvest, smaller amounts are tried down to one before giving up.
+            while (!_inventory.TryAdd(item, stored))
+            {
+                if (!AllowPartialHarvest || stored <= 1)
+                {
+                    Debug.Log("Can't add collected resource to inventory");
+                    return false;
+                }
+
+                stored--;
+            }
+
+            if (stored < amount)
+            {
+                Debug.Log($"Inventory only had room for {stored} of {amount} harvested resources");
             }
 
             _soundService.Play(SoundType.ItemPickUp, ResourcePickUpVolume, 1f);
 
-            // The cooldown starts only after the item has been stored.
+            // The cooldown starts only after the item has been stored; a partial harvest still
+            // uses up the node.
             model.StartCooldown();
             RefreshView(node, model);
 
